The rule for editing a spare usage history record is written out separately in every property setter. Each one ignores the set when nothing is wrapped, stores only a real change, marks the wrapper dirty when it does, and always notifies. With eleven copies, any of them can drift from the others unnoticed, and a correction to the rule has to be made eleven times. We want that rule stated once and followed by every editable property. Screens bound to these records must see no difference in stored values, dirty marking or notifications.

Every setter here carries the same block. It checks that Entity is not null, compares the current entity value with the incoming one through object.Equals, and on a difference assigns the value and calls AddConditionalIsDirty. It then calls RaisePropertyChanged whether or not anything was assigned. That makes eleven copies, from QuantityAdjusted to ProjectName, differing only in the member they name and in a few comments.

The duplication matters because each copy names its member four times: in the comparison, in the assignment target, in the notification, and in the property declaration itself. Most of the members are strings, so a slip such as comparing SourceId but assigning MlaIdSource would compile without complaint. I find no such slip in the present blocks, so this is not a bug fix. The weakness is that nothing except careful reading keeps the copies in agreement.

The rule also has a subtle part that is easy to lose. The notification sits outside the inner comparison but inside the null check, so it fires for an unchanged value and stays silent when no entity is wrapped. Only the QuantityAdjusted setter explains that in a comment. Someone tidying another setter could move the call into the inner block and quietly change when bindings refresh.

I therefore want one private method, WriteThrough, that owns the whole sequence, with each setter reduced to a single call. It takes a delegate that reads the current value, a delegate that stores the new one, the value itself, and a delegate that raises the notification. The null check, the comparison, the dirty call and their order then live in one body, and the comment about unconditional notification moves there, where it holds for every property.

A smaller version would keep the null check and the RaisePropertyChanged call in each setter and share only the compare-and-assign step. I decide against it because the relation between those outer parts is exactly the subtle bit. Leaving them outside would still give eleven places where the notification could end up in the wrong spot.

Another possibility is to pass the property expression into the shared method and let it call RaisePropertyChanged itself. That would need the method to declare a parameter type matching whatever RaisePropertyChanged accepts, which is probably an expression of a function but is defined in code I would have to check. Wrapping the existing call in a plain Action avoids the question. Each setter still writes RaisePropertyChanged with a lambda naming its own property, just as it does today, so the notified name is resolved from the same inner lambda.

Reflection by property name would shorten the calls further, but it would trade compile-time checking for strings. The read and write delegates keep Entity.Reason or Entity.Condition as ordinary member accesses, so a renamed or retyped member still breaks the build. The member is still named more than once per setter, but the names now sit side by side on two lines, where a mismatch is easy to spot.

The generic parameter covers the three value types in play: a nullable int for QuantityAdjusted, DateTime for AdjustedOn, and string for the rest. The compiler infers it from the value argument, so no call needs to spell it out. Inside the method I keep object.Equals rather than switching to a typed comparer. Values are boxed exactly as in the present comparison, and the results for nulls, nullable integers and dates stay the same.

Take a wrapped entity whose QuantityAdjusted is 5. Setting 5 today makes object.Equals return true, so there is no assignment and no dirty call, and the notification fires. Under the new lines the read delegate returns 5, the comparison is again true, and notify runs alone. Setting 7 instead gives an assignment of 7, then AddConditionalIsDirty, then the notification, in that order both before and after. Setting null over null behaves like 5 over 5.

Comments shows the string side. If the entity holds "ok" and the incoming value is "OK", the comparison is false today, so the new text is stored and the wrapper is marked dirty. WriteThrough reaches the same result, because string equality through object.Equals remains ordinal. The remark about trailing spaces and letter case therefore stays true, and I keep it beside the call. The same goes for the note on MlaIdSource casing and the one saying that dates differing only in Kind count as unchanged.

With no entity wrapped, today's setter skips its entire body. WriteThrough returns before invoking any delegate, so the lambdas that dereference Entity never run in that case. This is why the check has to come first in the method, ahead of the read, and why passing the current value as an already evaluated argument would be wrong: Entity.Comments would be dereferenced at the call site before any check could help.

The delegates go through the Entity property rather than a captured local, so the entity is looked up again for the comparison and for the assignment, as in the present blocks. The cost is a few small delegate allocations per set. For values edited by hand or filled in from a form I consider that negligible. The incoming value is passed as an argument rather than captured, which keeps the lambdas simple.

Nothing public changes: the property names, their types and their accessors stay as they are, and WriteThrough is private. The spares usage history view models construct these wrappers around usage records and hold them in observable collections, and that code needs no adjustment. I also leave the read side of each property alone, since the rule being gathered concerns writes only.

A test should pin the rule per property, because the remaining risk is a wrong member in one of the lambdas. For each of the eleven, I would wrap an entity, set a distinct value, and check that the matching entity member and no other receives it, that the wrapper becomes dirty, and that the notification carries the right name. Setting the same value again should notify without a further dirty mark. A wrapper from the parameterless constructor, assuming that leaves Entity null, should accept a set without throwing or notifying.

@@ -60,20 +60,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Nullable values are boxed for object.Equals, so setting 5 over 5, or null
-                    // over null, counts as no change and does not mark the wrapper dirty.
-                    if (!object.Equals(Entity.QuantityAdjusted, value))
-                    {
-                        Entity.QuantityAdjusted = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    // Notification fires on every set while an entity is wrapped, whether or not
-                    // the value changed.
-                    RaisePropertyChanged(() => QuantityAdjusted);
-                }
+                // Nullable values are boxed for object.Equals, so setting 5 over 5, or null
+                // over null, counts as no change and does not mark the wrapper dirty.
+                WriteThrough(() => Entity.QuantityAdjusted, v => Entity.QuantityAdjusted = v, value,
+                    () => RaisePropertyChanged(() => QuantityAdjusted));
             }
         }
         public string Comments
@@ -84,18 +74,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Comments are compared by exact ordinal value, so changing only trailing
-                    // spaces or letter case still marks the wrapper dirty.
-                    if (!object.Equals(Entity.Comments, value))
-                    {
-                        Entity.Comments = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => Comments);
-                }
+                // Comments are compared by exact ordinal value, so changing only trailing
+                // spaces or letter case still marks the wrapper dirty.
+                WriteThrough(() => Entity.Comments, v => Entity.Comments = v, value,
+                    () => RaisePropertyChanged(() => Comments));
             }
         }
         /// <summary>
@@ -110,18 +92,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // DateTime equality compares ticks only, so a value that differs only in Kind
-                    // counts as unchanged and is not written to the entity.
-                    if (!object.Equals(Entity.AdjustedOn, value))
-                    {
-                        Entity.AdjustedOn = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => AdjustedOn);
-                }
+                // DateTime equality compares ticks only, so a value that differs only in Kind
+                // counts as unchanged and is not written to the entity.
+                WriteThrough(() => Entity.AdjustedOn, v => Entity.AdjustedOn = v, value,
+                    () => RaisePropertyChanged(() => AdjustedOn));
             }
         }
         public string AdjustedBy
@@ -132,16 +106,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AdjustedBy, value))
-                    {
-                        Entity.AdjustedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => AdjustedBy);
-                }
+                WriteThrough(() => Entity.AdjustedBy, v => Entity.AdjustedBy = v, value,
+                    () => RaisePropertyChanged(() => AdjustedBy));
             }
         }
         /// <summary>
@@ -155,16 +121,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Location, value))
-                    {
-                        Entity.Location = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => Location);
-                }
+                WriteThrough(() => Entity.Location, v => Entity.Location = v, value,
+                    () => RaisePropertyChanged(() => Location));
             }
         }
         public string Condition
@@ -175,16 +133,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Condition, value))
-                    {
-                        Entity.Condition = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => Condition);
-                }
+                WriteThrough(() => Entity.Condition, v => Entity.Condition = v, value,
+                    () => RaisePropertyChanged(() => Condition));
             }
         }
         /// <summary>
@@ -199,16 +149,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Type, value))
-                    {
-                        Entity.Type = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => Type);
-                }
+                WriteThrough(() => Entity.Type, v => Entity.Type = v, value,
+                    () => RaisePropertyChanged(() => Type));
             }
         }
         public string Reason
@@ -219,16 +161,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Reason, value))
-                    {
-                        Entity.Reason = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => Reason);
-                }
+                WriteThrough(() => Entity.Reason, v => Entity.Reason = v, value,
+                    () => RaisePropertyChanged(() => Reason));
             }
         }
         public string MlaIdSource
@@ -239,18 +173,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Source identifiers are compared ordinally and case-sensitively, so a
-                    // different casing counts as a new value.
-                    if (!object.Equals(Entity.MlaIdSource, value))
-                    {
-                        Entity.MlaIdSource = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => MlaIdSource);
-                }
+                // Source identifiers are compared ordinally and case-sensitively, so a
+                // different casing counts as a new value.
+                WriteThrough(() => Entity.MlaIdSource, v => Entity.MlaIdSource = v, value,
+                    () => RaisePropertyChanged(() => MlaIdSource));
             }
         }
         public string SourceId
@@ -261,16 +187,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SourceId, value))
-                    {
-                        Entity.SourceId = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => SourceId);
-                }
+                WriteThrough(() => Entity.SourceId, v => Entity.SourceId = v, value,
+                    () => RaisePropertyChanged(() => SourceId));
             }
         }
         /// <summary>
@@ -285,17 +203,37 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ProjectName, value))
-                    {
-                        Entity.ProjectName = value;
-                        AddConditionalIsDirty();
-                    }
-                    
-                    RaisePropertyChanged(() => ProjectName);
-                }
-            }
+                WriteThrough(() => Entity.ProjectName, v => Entity.ProjectName = v, value,
+                    () => RaisePropertyChanged(() => ProjectName));
+            }
+        }
+
+        /// <summary>
+        /// The single path by which the properties above write to the wrapped entity. With no
+        /// entity the value is dropped, none of the delegates run and nothing is raised.
+        /// </summary>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value on the entity.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="notify">Raises the notification for the property being set.</param>
+        private void WriteThrough<T>(Func<T> read, Action<T> write, T value, Action notify)
+        {
+            // This check must come first, because read and write both dereference Entity.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Only a real change is stored and marks the wrapper dirty.
+            if (!object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            // Notification fires on every set while an entity is wrapped, whether or not
+            // the value changed.
+            notify();
         }
     }
 }
